Hands that lean to one side get a narrower collider, shifted toward the side they lean. Today that side is chosen only by matching the sprite name against two lists written into the calibration code. A new leaning hand sprite gets a full-width, centred collider unless someone edits the code. A designer also cannot turn the trim off, or flip it, for one placed enemy. Each enemy should have an inspector setting that forces left, right or no trim. By default the setting keeps today's name-based choice, so existing prefabs and placed hands behave exactly as before.

Right now Calibrate fits the box collider to the sprite in two steps. First it sets an absolute base. The centre becomes x 0, y minus 0.7 of half the sprite height. The width becomes 0.65 of the sprite width and the depth 20. Only after that base exists does it copy the collider's world bounds into the shadow caster's c_size. Then it reads the sprite name. If the name is in the first array of seven literals, it shrinks the width by half of 15 percent of the sprite width and moves the centre by 15 percent of the width minus 5 toward negative x. If the name is in the second array, it shrinks the width by the same amount and moves the centre the same distance toward positive x. Any other name keeps the plain, centred box.

The weakness is that the choice of side depends only on those string lists. A leaning hand exported under a new name gets no trim, and nothing in the editor shows why. The only fix today is to add the name to the right array in code. Names such as "SNARL_LEFT" next to "SNARL_LEFT-1" show that the lists already grow one variant at a time. The lists also give designers no way to override the result. A placed hand might be mirrored, or placed where the default trim looks wrong, and it still gets the trim its name implies.

I want one serialized field per enemy, based on a small enum nested in BR_Enemy, with four values: Auto, None, Left and Right. Auto keeps today's behaviour and looks the name up in the lists. None forces the plain centred box. Left and Right force the trimmed box shifted toward negative or positive x. These are exactly the two shapes the first and second lists produce today. I name the values after the direction the centre moves, and I say so in the enum's comment, so nobody has to guess what "Left" trims.

I make Auto the first member and the field's initializer. Unity stores enums as integers. Prefabs and scene objects saved before the field existed have no stored value, so they keep the initializer, Auto. Even a stray zero maps to Auto. So every existing hand resolves its trim exactly as it does now, and no saved data changes meaning. This matters because formations and hand chains create enemies from prefabs, and those prefabs must not shift.

The two name arrays move out of Calibrate into static readonly fields on the class, one for each direction, with the same seven literals each in the same order. They need to move because the new resolver and anything else that wants the default have to reach them. Calibrate then no longer builds two fresh arrays on every gizmo draw, but that is a side effect, not the reason for the move.

A small private method, ResolveTrim, takes the sprite name. It returns the field when the field is anything other than Auto. Otherwise it checks the left list, then the right list, and falls back to None. Checking left first matches the current if/else-if order. No name is in both lists, so the order only matters for strict equivalence. A null name, which happens only if the sprite is null, cannot reach this path because the whole fitting block is guarded by the sprite null check. Even so, Contains on a string array handles null without throwing and simply returns false.

Inside Calibrate, the two nearly identical branches become one. If the resolved trim is not None, the code shrinks the width once and then adds or subtracts a single shift vector depending on the direction. The arithmetic is unchanged: the same percentCol of .15f, the same divide by two for the width, and the same minus 5 on the shift. So the results match the old branches to the last float operation. I keep the comment that gives the worked numbers for a 100-wide sprite, because it is still true and now covers both a forced and an automatic trim.

I also considered a different approach: exposing the fitting ratios themselves, the 0.7, 0.65 and .15, as per-enemy floats. That gives more freedom than the problem asks for, and it invites each placed hand to drift to its own slightly different hitbox. The gameplay question designers actually face is which side to trim, or whether to trim at all. An enum answers that and leaves the tuned numbers in one place.

Another idea is to derive the side from the sprite name with a suffix rule, such as ending in "_LEFT". The current lists show why that fails. "1_POINT_RIGHT" and "RIGHT_POINT" go in the first list, and "1_POINT_LEFT" and "LEFT_POINT" go in the second. The name's direction word and the trim direction do not consistently agree, so a pattern would silently change existing hands. Keeping the explicit lists for Auto avoids that.

Here are some example values. Take a 100-wide, 200-tall sprite named "1_PALM_LEFT". Today it ends with centre x minus 10, centre y minus 70 and width 57.5. With the field left on Auto it ends exactly the same. With the field set to Right it ends with centre x plus 10 and width 57.5. With None it stays at centre x 0 and width 65.

Now take the same-sized sprite with a new name, "WAVE_LEFT", that is in neither list. Today it gets centre x 0 and width 65, and on Auto it still does. With the field set to Left it gets centre x minus 10 and width 57.5, with no change to the code.

Because Calibrate rebuilds the base centre and size from scratch on every run, switching the field in the inspector is safe. The next gizmo draw refits from zero instead of stacking one shift on another. That property already exists, and the new branch keeps it because the shift is still applied after the absolute assignments. The shadow's c_size is still captured before any trim, just as now, so the field does not change shadow size. I leave that alone on purpose, since changing it would alter every existing trimmed hand.

The header comment describes what Calibrate fits. I extend it to say that hands leaning to one side get a narrower collider on that side, chosen from the sprite name unless colliderTrim overrides it, so the comment stays accurate. SetSprite's note that the collider is refitted only on the next Calibrate is still correct, so it stays. EnemyGroup calls SetSprite, and the public members other code uses keep their names.

A test should pin down several things. Every name in each list gives the same centre and size on Auto as the old branches did. None on a listed name gives the untrimmed box. Left and Right on an unlisted name give the trimmed box with the matching sign. Repeated Calibrate calls after toggling the field converge to the same values instead of drifting. c_size is the same whatever the field is set to.

@@ -1,7 +1,9 @@
 /*
  * A hand obstacle that ends the run when the player touches it. Calibrate fills in any missing
  * component references, gives a default sprite, and fits the box collider and shadow to the
- * sprite. It runs at Start and on every editor gizmo draw. The FIX_ methods rebuild sorting
+ * sprite. Hands that lean to one side get a narrower collider on that side; the side comes from
+ * the sprite name unless colliderTrim overrides it. It runs at Start and on every editor gizmo
+ * draw. The FIX_ methods rebuild sorting
  * components or unwrap the object from a formation parent, and they use DestroyImmediate.
  */
 using UnityEngine;
@@ -9,6 +11,37 @@
 using SYLELIX;
 
 public class BR_Enemy : MonoBehaviour {
+    /// <summary>
+    /// How the collider is trimmed for hands that lean to one side. Left and Right name the
+    /// direction the collider centre moves. Auto picks the side from the sprite name.
+    /// </summary>
+    public enum ColliderTrim {
+        Auto,
+        None,
+        Left,
+        Right
+    }
+
+    static readonly string[] LeftTrimSprites = {
+        "1_PALM_LEFT",
+        "1_POINT_RIGHT",
+        "LOWBROW_LEFT",
+        "RIGHT_POINT",
+        "SNARL_LEFT",
+        "SNARL_LEFT-1",
+        "YOU_LEFT"
+    };
+
+    static readonly string[] RightTrimSprites = {
+        "1_PALM_RIGHT",
+        "1_POINT_LEFT",
+        "LEFT_POINT",
+        "LOWBROW_RIGHT",
+        "SNARL_RIGHT",
+        "SNARL_RIGHT-1",
+        "SUCK_RIGHT"
+    };
+
     [SerializeField]
     [HideInInspector]
     public SpriteRenderer _sr;
@@ -24,6 +57,11 @@
     [SerializeField]
     [HideInInspector]
     public BR_ShadowCaster _sc;
+    /// <summary>
+    /// Forces the collider trim side for this enemy. Auto keeps the choice made from the sprite name.
+    /// </summary>
+    [SerializeField]
+    public ColliderTrim colliderTrim = ColliderTrim.Auto;
 
     void Start() {
         Calibrate();
@@ -66,35 +104,37 @@
             // shadow size.
             _sc.c_size = _bc.bounds.size;
 
-            var spriteName = _sr.sprite.name;
-            if (new[] {
-                "1_PALM_LEFT",
-                "1_POINT_RIGHT",
-                "LOWBROW_LEFT",
-                "RIGHT_POINT",
-                "SNARL_LEFT",
-                "SNARL_LEFT-1",
-                "YOU_LEFT"
-            }.Contains(spriteName)) {
+            var trim = ResolveTrim(_sr.sprite.name);
+            if (trim != ColliderTrim.None) {
                 var percentCol = .15f;
                 // For a 100-wide sprite, the width goes from 65 to 57.5 and the centre x moves to
-                // −10. The second list moves the centre to +10 instead.
+                // −10 for Left. Right moves the centre to +10 instead.
+                var shift = new Vector3(_sr.sprite.bounds.size.x * percentCol - 5, 0);
                 _bc.size -= new Vector3(_sr.sprite.bounds.size.x * percentCol / 2f, 0);
-                _bc.center -= new Vector3(_sr.sprite.bounds.size.x * percentCol - 5, 0);
-            } else if (new[] {
-                "1_PALM_RIGHT",
-                "1_POINT_LEFT",
-                "LEFT_POINT",
-                "LOWBROW_RIGHT",
-                "SNARL_RIGHT",
-                "SNARL_RIGHT-1",
-                "SUCK_RIGHT"
-            }.Contains(spriteName)) {
-                var percentCol = .15f;
-                _bc.size -= new Vector3(_sr.sprite.bounds.size.x * percentCol / 2f, 0);
-                _bc.center += new Vector3(_sr.sprite.bounds.size.x * percentCol - 5, 0);
+                if (trim == ColliderTrim.Left) {
+                    _bc.center -= shift;
+                } else {
+                    _bc.center += shift;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns colliderTrim when it is set, otherwise the side given by the built-in sprite name
+    /// lists, or None for names in neither list.
+    /// </summary>
+    ColliderTrim ResolveTrim(string spriteName) {
+        if (colliderTrim != ColliderTrim.Auto) {
+            return colliderTrim;
+        }
+        if (LeftTrimSprites.Contains(spriteName)) {
+            return ColliderTrim.Left;
+        }
+        if (RightTrimSprites.Contains(spriteName)) {
+            return ColliderTrim.Right;
+        }
+        return ColliderTrim.None;
     }
 
     /// <summary>
